The edge measurement in the header tests is slow. Every pass of the polling loop repaints the band and then reads pixels one at a time, up to twice per column. Measuring should take a single read of the row so the loop polls often and stays cheap.

`Edge` draws the band into a fresh bitmap and scans row 2 for the column where black turns to white. It calls `shot.GetPixel` up to twice per column, on x and on x - 1. `GetPixel` locks and unlocks the bitmap's bits on every call. For a band 200 pixels wide that lacks an edge near the left, that is up to 2 × 199 = 398 lock/unlock round trips on a single call.

`EdgeOnceMoved` calls `Edge` on every iteration of its loop, for up to 2000 ms at a time. So this scan is the hot path of the band tests. The slower each pass, the fewer times the loop checks the band within its time limit.

I considered reusing one bitmap across iterations of `EdgeOnceMoved`. That only saves one allocation per pass, and the per-pixel locking still dominates. It would also change `Edge`'s signature, which the tests call directly.

Instead, `Edge` locks only the one row it needs, rectangle (0, 2, width, 1), read-only in `Format32bppArgb`. It copies that row into an `int[]` with `Marshal.Copy`, unlocks it in a `finally`, and runs the same comparison on the array. `new Bitmap(w, h)` already defaults to `Format32bppArgb`, so the lock needs no conversion. Each int is a packed ARGB value, so `Color.FromArgb(row[x]).R` gives the same red channel that `GetPixel(x, 2).R` gives today.

The search range still starts at 1 with the same `> 128` and `<= 128` tests, and `FirstOrDefault` still returns 0 when there is no edge. A band of width 200 with black on the left half still gives 100 before any scrolling, exactly as now. What changes is the cost: one lock and one 200-int copy replace up to 398 locked reads.

Row 2 must exist, so the band needs to be at least 3 pixels tall. The present code already assumes that by reading y = 2. The change needs imports for `System.Drawing.Imaging` (`BitmapData`, `ImageLockMode`, `PixelFormat`) and for `System.Runtime.InteropServices` (`Marshal`). The existing comment about the search start stays true. A new comment explains why the row is read in one go.

@@ -6,7 +6,9 @@
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -134,10 +136,23 @@
 			using(Bitmap shot = new Bitmap(band.Width, band.Height))
 			{
 				band.DrawToBitmap(shot, new Rectangle(0, 0, band.Width, band.Height));
+				// Row 2 is copied out in one go: GetPixel locks the bitmap on every call, and this
+				// scan runs on every pass of EdgeOnceMoved's loop.
+				BitmapData data = shot.LockBits(new Rectangle(0, 2, band.Width, 1),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				int[] row = new int[band.Width];
+				try
+				{
+					Marshal.Copy(data.Scan0, row, 0, row.Length);
+				}
+				finally
+				{
+					shot.UnlockBits(data);
+				}
 				// The search starts at 1 so that x - 1 is a valid column. If no edge is found,
 				// FirstOrDefault returns 0.
 				return Enumerable.Range(1, band.Width - 1).FirstOrDefault(
-					x => shot.GetPixel(x, 2).R > 128 && shot.GetPixel(x - 1, 2).R <= 128);
+					x => Color.FromArgb(row[x]).R > 128 && Color.FromArgb(row[x - 1]).R <= 128);
 			}
 		}
 
